Every install writes the whole payload to disk twice. The embedded zip is first unpacked into a fresh folder under the temp directory, then every file is copied from there into the install folder, and the temp folder is deleted afterwards. For a payload of any real size this doubles the disk writes, adds a full re-read, and leaves a temp folder behind if cleanup fails. The install should unpack the payload straight into the install folder. Existing config.json and stats.json must still be preserved, and the status messages must still appear in the same order.

Today the worker opens the "payload.zip" resource, calls archive.ExtractToDirectory(tmp) into a folder named JalraRioPet_ plus eight hex digits under the temp path, and then walks that folder twice. The first pass recreates every subdirectory under target by swapping the path prefix. The second pass copies each file with File.Copy(file, dest, true), skipping config.json and stats.json when they already exist. At the end it deletes tmp recursively, and the catch block deletes it again in case of failure. The slow part of the installer is this file loop, and every byte of the payload goes through it three times: decompressed and written to temp, read back, and written to the install folder. The temp folder is then removed, which is a fourth pass over the file system.

The temp folder adds nothing the install folder needs. The zip is already a seekable in-memory stream from the manifest resource, and ZipArchive can hand out each entry individually. The only reason to stage the files would be to inspect them before committing, and the copy loop does not do that. The only thing it checks is whether the destination config.json or stats.json already exists, and that question is about the install folder, not the extracted file.

So I want the worker to iterate archive.Entries and write each one directly to its final place with entry.ExtractToFile(dest, true). That is the same ZipFileExtensions family the file already uses for ExtractToDirectory, so no new reference or import is needed. Entries whose Name is empty are directory entries, and I only create the directory for them. For file entries I create the parent directory first, which replaces the separate GetDirectories pass. The user-data check moves ahead of extraction. If dest exists and the lowercased entry.Name is config.json or stats.json, the entry is skipped entirely. That means a reinstall no longer even decompresses those two files.

Destination paths are built as Path.GetFullPath(Path.Combine(root, entry.FullName)), where root is the full path of target with a trailing separator. ExtractToDirectory refuses to write an entry that resolves outside its destination and throws IOException instead. Writing entries by hand must not quietly lose that behaviour, so I keep the same check: if dest does not start with root, ignoring case, I throw an IOException naming the entry. That lands in the worker's catch like any other failure, and the outcome of such a payload is unchanged: the install fails. Only the message text differs.

Take a payload holding 八爪桌宠.exe, config.json and assets/a.png, installed over an earlier install. The present code writes all three to the temp folder first. It then copies the exe and a.png into target\ and target\assets\, skips config.json because it exists, and deletes all three temp copies. The new code writes target\八爪桌宠.exe and target\assets\a.png once each and never decompresses config.json. On a first install config.json does not exist yet, so it is written to target\config.json like any other file, which matches the present behaviour.

The status sequence stays as it is. SetStatus(2) is still queued before the resource is opened, and SetStatus(3) is queued once the archive is open and before the first entry is written. The extraction label will now show only briefly, because opening the archive is cheap. The installing label covers the real work, which is an honest description of what happens. The step comments in Chinese get adjusted so that step 2 says the payload is unpacked directly into the target directory.

The tmp variable in Main and its comment about the GUID suffix go away, since nothing uses it any more. The best-effort Directory.Delete(tmp, true) after the copy loop goes too. The catch block's cleanup line and its trailing comment about not leaving a temp folder behind are removed as well, because there is no temp folder to leave. The rest of the catch block stays as it is: lastError is recorded, and the error dialog goes through form.BeginInvoke or directly without an owner. The header comment also describes the unique temp folder and a separate copy step, so I rewrite that sentence. The comment above the kill loop talks about File.Copy refusing to overwrite a running executable. The reason still holds, but the write is now done by ExtractToFile, so I reword it to speak of overwriting a running executable in general.

There is one trade-off I accept deliberately. With staging, a payload that fails to decompress halfway leaves the install folder untouched, because the failure happens in temp. With direct extraction, the entries written before the failure are already in target. I don't think this is a real loss. The present copy loop can also fail halfway, for example on a locked file, and leave target mixed. The payload is embedded in the executable itself, so a corrupt entry means a broken setup build, not a runtime condition. A rerun of the installer overwrites everything again.

Case handling stays as it was. The present check lowercases Path.GetFileName(file), and the new one lowercases entry.Name, which is the same final path segment. So "Config.JSON" inside a subfolder is still treated as user data. File.Exists(dest) uses the entry's own casing, as dest did before, and on Windows that makes no difference. Overwriting semantics also match. File.Copy with overwrite true and ExtractToFile with overwrite true both replace an existing file. ExtractToFile sets the last write time from the entry, and that is where the temp copy's timestamp came from anyway.

I considered keeping ExtractToDirectory and only speeding up the copy, for example with File.Move from temp. That still writes every byte to disk twice. It also cannot overwrite existing files. Another option is to extract into temp in parallel, but that keeps the double write and adds threads to an installer that already runs on a dedicated STA worker. Iterating the entries is the simplest change that removes the redundant pass outright.

A root of target without a trailing separator would let a sibling folder such as JalraRioPetX pass a plain StartsWith. That is why I append Path.DirectorySeparatorChar when it is missing. An entry whose FullName is empty resolves to root itself, and it falls into the directory branch, which only calls Directory.CreateDirectory on an existing folder. Path.Combine with a rooted entry name returns that name unchanged, so the prefix check catches it before anything is written.

A test should install into a clean profile and check that every payload file lands under target. It should install again after editing config.json and stats.json and check that both are unchanged, while the exe is replaced. It should confirm that no JalraRioPet_ folder appears under the temp path in either case. A payload carrying an entry with a parent-directory segment should fail the install through the error dialog, with exit code 1.

@@ -3,9 +3,9 @@
  * always-on-top window with a marquee bar shows progress. A background STA thread does the work.
  * It checks for the WebView2 runtime through registry probes and runs an embedded silent installer
  * if needed. It then stops running copies of the new and old executables and extracts the embedded
- * zip to a unique temp folder. Next it copies the files into a fixed folder under
- * LocalApplicationData, creates shortcuts, removes the old name's leftovers, writes an uninstall
- * entry and launches the app. The worker reaches the UI only through BeginInvoke on the shared
+ * zip entry by entry straight into a fixed folder under LocalApplicationData, without staging it
+ * in a temp folder. Next it creates shortcuts, removes the old name's leftovers, writes an
+ * uninstall entry and launches the app. The worker reaches the UI only through BeginInvoke on the shared
  * static form, and a failure recorded in lastError becomes exit code 1 once the message loop ends.
  */
 using System;
@@ -99,9 +99,6 @@
             // Fixed per-user install folder reused on every run, so a reinstall overwrites files
             // in place.
             string target  = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JalraRioPet");
-            // A GUID gives an eight-hex-digit suffix, e.g. JalraRioPet_3f9a1c2b, so separate runs
-            // extract into different folders.
-            string tmp     = Path.Combine(Path.GetTempPath(), "JalraRioPet_" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
             form              = new Form();
             form.Text         = S(0);
@@ -149,8 +146,8 @@
 
                     // 1) 杀掉正在跑的桌宠进程（新版 + 旧版）
                     SetStatus(1);
-                    // Processes under both names are stopped before copying, because Windows won't
-                    // let File.Copy overwrite an executable that is running.
+                    // Processes under both names are stopped before extracting, because Windows
+                    // won't let an executable that is running be overwritten.
                     foreach (string n in new string[] { name, OldAppName() })
                     {
                         Process[] procs = Process.GetProcessesByName(n);
@@ -163,7 +160,7 @@
                         Thread.Sleep(1000);
                     }
 
-                    // 2) 解压 payload 到临时目录
+                    // 2) 直接把 payload 解压到目标目录
                     SetStatus(2);
                     Assembly asm = Assembly.GetExecutingAssembly();
                     // If the payload.zip resource is missing, GetManifestResourceStream returns
@@ -171,30 +168,38 @@
                     using (Stream zip = asm.GetManifestResourceStream("payload.zip"))
                     using (ZipArchive archive = new ZipArchive(zip))
                     {
-                        archive.ExtractToDirectory(tmp);
-                    }
-
-                    // 3) 复制到目标目录（已存在的 config.json / stats.json 不覆盖）
-                    SetStatus(3);
-                    Directory.CreateDirectory(target);
-                    // Recreates the temp folder's subdirectory tree under target by swapping the
-                    // path prefix, so every file copied next has an existing parent folder.
-                    foreach (string dir in Directory.GetDirectories(tmp, "*", SearchOption.AllDirectories))
-                        Directory.CreateDirectory(dir.Replace(tmp, target));
-                    foreach (string file in Directory.GetFiles(tmp, "*", SearchOption.AllDirectories))
-                    {
-                        string dest = file.Replace(tmp, target);
-                        string fn   = Path.GetFileName(file).ToLowerInvariant();
-                        // Existing config.json and stats.json files at any depth, with names
-                        // matched case-insensitively, are left untouched. On a first install they
-                        // don't exist yet and come from the payload, while every other file is
-                        // overwritten.
-                        if (File.Exists(dest) && (fn == "config.json" || fn == "stats.json"))
-                            continue;  // 保留已有的用户数据
-                        File.Copy(file, dest, true);
-                    }
-                    // Temp cleanup is best-effort, and a failure here doesn't stop the install.
-                    try { Directory.Delete(tmp, true); } catch (Exception) { }
+                        // 3) 逐项写入目标目录（已存在的 config.json / stats.json 不覆盖）
+                        // Each entry is decompressed once and written once, straight to its final
+                        // place, instead of being staged in a temp folder and copied again.
+                        SetStatus(3);
+                        Directory.CreateDirectory(target);
+                        string root = Path.GetFullPath(target);
+                        if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                            root += Path.DirectorySeparatorChar;
+                        foreach (ZipArchiveEntry entry in archive.Entries)
+                        {
+                            string dest = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                            // As with ExtractToDirectory, an entry resolving outside the install
+                            // folder fails the install instead of being written.
+                            if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                                throw new IOException("Zip entry outside install folder: " + entry.FullName);
+                            // Directory entries have an empty Name and only recreate the folder.
+                            if (entry.Name.Length == 0)
+                            {
+                                Directory.CreateDirectory(dest);
+                                continue;
+                            }
+                            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                            string fn = entry.Name.ToLowerInvariant();
+                            // Existing config.json and stats.json files at any depth, with names
+                            // matched case-insensitively, are left untouched and not even
+                            // decompressed. On a first install they don't exist yet and come from
+                            // the payload, while every other file is overwritten.
+                            if (File.Exists(dest) && (fn == "config.json" || fn == "stats.json"))
+                                continue;  // 保留已有的用户数据
+                            entry.ExtractToFile(dest, true);
+                        }
+                    }
 
                     // 4) 快捷方式：桌面 + 开始菜单
                     SetStatus(4);
@@ -229,7 +234,6 @@
                 {
                     // Recorded so Main sets exit code 1 after the form closes.
                     lastError = ex.Message;
-                    try { Directory.Delete(tmp, true); } catch (Exception) { }  // 解压到一半或复制失败时不留临时目录
                     // Without a form handle, the error dialog is shown straight from this thread
                     // with no owner window.
                     if (form != null && form.IsHandleCreated)
